Matrix inversion takes the first nonzero entry it meets in a column as the pivot, however tiny that entry is. For matrices of floating-point numbers, a small leading entry can therefore wreck the result even when the matrix is well conditioned and a much better row lies below it. Callers who know how to judge the size of their entries should be able to have the largest candidate used instead. Matrices for which nobody asks this must invert exactly as they do now, including block matrices, and asking after an inverse has already been read must still take effect.

The pivot search in `Inverse` starts at row `k` and walks down only while `IsZeroEntry` says the entry is zero. The first entry that is not zero wins, and if the walk reaches `n` the matrix is reported as singular. That is all an exact algebra needs, but for `double` it means that a value barely above zero counts as much as a large one. Elimination then divides by it and the other entries can drown in rounding.

A small example shows the cost. Take the rows (e, 1) and (1, 1) with e equal to 2 to the power -60. The present search stops at row 0, because e is not zero. Dividing by e gives 2 to the power 60, and 1 minus that rounds to minus 2 to the power 60, so the 1 in the lower right corner is lost. Gauss-Jordan arithmetic in doubles then ends at the rows (0, 1) and (1, -e). The true inverse is very nearly (-1, 1) and (1, -e), so the first entry is simply wrong, although the matrix itself is harmless.

With the largest entry chosen, column 0 offers e and 1, and row 1 is taken. The rows are exchanged, the pivot is 1, nothing is lost that matters, and after undoing the exchange the result is (-1, 1) and (1, -e) to double precision. That is the usual partial pivoting, and all it needs is a way to say which entry is larger.

The class cannot answer that itself. `T` is open, and the search relies only on whether an entry is zero, through `IsZeroOperator` or `Equals` with `Algebra.Zero`. `RegulationPredictor` holds matrices whose entries are `SimpleSparseMatrix`, where size has no single obvious meaning. I could demand a magnitude from `Algebra<T>`, but that would probably force every algebra to grow a member that most of them have no use for. Testing for `double` inside generic code would help one type and hide the rule from everyone else. So the caller supplies the measure, as a `System.Func<T, double>` in a property named `PivotMagnitude`.

I prefer a property to a method with a parameter because `Inverse` is itself a property and callers already read it that way. The default is null, and null means the present rule. Each matrix carries its own setting, so nothing changes for code that never touches it. For the rows (0, 1) and (2, 3), the null case skips the zero in row 0 and takes row 1, just as today.

The cache needs care. `Inverse` is documented as computed once and cached, so a measure set after the first read would silently do nothing if the stored result survived. The setter therefore clears `m_inverse`, and the next read computes afresh. An inverse that a caller already holds remains a separate object and is not altered. The comment on `Inverse` has to change too, since row exchanges no longer happen only at a zero pivot and the cached value now lasts only until the measure is set.

The search moves into a helper, `FindPivotRow`, which returns `Height` when a column has no usable entry. Since `n` is `Height` in a square matrix, the existing comparison with `n` and its "The matrix is singular" exception stay valid. Zero entries are skipped before the measure is called, so a delegate never sees them and cannot cause one to be chosen. A nonzero entry remains eligible even if its measure is 0, because the first candidate is accepted whatever its size. The measure thus ranks rows and never decides singularity.

Ties keep the upper row, because a later one must be strictly larger to replace it; that avoids pointless exchanges. For block entries, a caller can return a low value for blocks that are poor to invert and so steer away from them, which the first-nonzero rule does not allow. A measure that returns NaN for the first candidate would keep that row, since no comparison with NaN succeeds. I leave that alone, as such an entry most likely spoils the result anyway.

A test should pin down the 2 to the power -60 example with `System.Math.Abs` as the measure, checking that the first entry is close to -1. It should also read `Inverse` once without a measure, then set one and read again, to prove that the stored result is discarded. A column whose entries are all zero should still throw with a measure in place, and the plain case with a leading zero should give the same inverse with and without one.

@@ -2,10 +2,49 @@
 {
 	public partial class GenericMatrix<T>
 	{
+		private System.Func<T, double> m_pivotMagnitude;
+
+		/// <summary>
+		/// Measures the size of an entry when <see cref="Inverse"/> looks for a pivot: of the nonzero
+		/// candidates in a column, the one with the largest value is taken, the upper one on a tie.
+		/// Null, the default, takes the first nonzero candidate. Setting it discards an inverse
+		/// that is already cached.
+		/// </summary>
+		public System.Func<T, double> PivotMagnitude
+		{
+			get { return m_pivotMagnitude; }
+			set
+			{
+				m_pivotMagnitude = value;
+				m_inverse = null;
+			}
+		}
+
 		private bool IsZeroEntry(T entry)
 		{
 			SparseAlgebra<T> sparseAlgebra = Algebra as SparseAlgebra<T>;
 			return sparseAlgebra != null ? sparseAlgebra.IsZeroOperator(entry) : Equals(entry, Algebra.Zero);
+		}
+
+		/// <summary>The row, from k downwards, of the pivot for column k; Height when all candidates are zero.</summary>
+		private int FindPivotRow(T[,] a, int k)
+		{
+			int pivotRow = Height;
+			double largest = 0;
+			for (int i = k; i < Height; i++)
+			{
+				if (IsZeroEntry(a[i, k]))
+					continue;
+				if (m_pivotMagnitude == null)
+					return i;
+				double magnitude = m_pivotMagnitude(a[i, k]);
+				if (pivotRow == Height || magnitude > largest)
+				{
+					pivotRow = i;
+					largest = magnitude;
+				}
+			}
+			return pivotRow;
 		}
 
 		/// <summary>True when every entry is the algebra's zero.</summary>
@@ -24,7 +63,8 @@
 		/// <summary>
 		/// The inverse of a square matrix, by Gauss-Jordan elimination in place over the algebra
 		/// (entries multiplied from the left, so block matrices invert too), with row exchanges
-		/// where a pivot is zero. Computed once and cached.
+		/// where a pivot is zero or <see cref="PivotMagnitude"/> prefers a lower row. Computed once
+		/// and cached until <see cref="PivotMagnitude"/> is set.
 		/// </summary>
 		public GenericMatrix<T> Inverse
 		{
@@ -39,9 +79,7 @@
 					int[] swappedWith = new int[n];
 					for (int k = 0; k < n; k++)
 					{
-						int pivotRow = k;
-						while (pivotRow < n && IsZeroEntry(a[pivotRow, k]))
-							pivotRow++;
+						int pivotRow = FindPivotRow(a, k);
 						if (pivotRow == n)
 							throw new System.InvalidOperationException("The matrix is singular");
 						swappedWith[k] = pivotRow;
